When the 5999 calculation fails, the exception that comes out says nothing about which step was running or which record it was working on. If the search for logic 16365 reports more hits than the result array can hold, all that surfaces is a bare index error. Whoever investigates has to guess between several searches and calculations.

A failure here should name the logic, the step, the records involved and the original reason, and too many hits should be explained in plain words. Callers may receive an InvalidOperationException, with the original exception kept as its cause. Successful calculations must not change.

CalcHP_Core does its work as a sequence of calls: a count from GET_NUM_hoken_mode, a search for logic 16365, a search for 18349 from each hit, the automatic calculation of 1/2009, a search for that record, and finally SBL_SANTEI for 5999. Nothing in these places catches or describes a failure. Whatever one of the calls throws leaves the method as it is, with only the text that the failing call happened to give it.

That is awkward because the steps resemble one another. Three of them are record searches with long runs of numeric arguments, and the same local, checkrec, holds a 16365 hit at one moment and the 1/2009 record at another. A stack trace can point at a method, but it does not carry the value of rec or checkrec, and those are what I need to find the data behind the failure.

There is also one failure the code can bring on itself. arrayRecs is created with five slots, while the loop runs up to checksu, the number the search returns. Nothing compares the two. I do not know whether SBL_SEARCH_BY_LC2 limits its count to the array or swaps in a larger one through the ref argument, so that still has to be checked. If it does neither, the sixth read fails with an index error that mentions neither the search nor the count.

Take rec as 12 and a search that returns 6 while the array keeps its five slots, with no 18349 record reachable from the first five hits. Today the loop gets to i = 5, GetValue(5) throws IndexOutOfRangeException, and its general text is all anybody sees. With the new lines the same input stops at the same point, but the message gives logic 16365, the count 6, the capacity 5 and rec=12, and names reading the 16365 results as the step.

As a second example, suppose the 1/2009 record is number 30 and MASTER_TEN throws for it. At present that exception escapes alone, and 30 appears only if MASTER_TEN chose to mention it. Afterwards the message says the 5999 calculation was the step, shows rec=12 and target record 30, and ends with the text MASTER_TEN supplied. The exception itself stays available as InnerException.

I want the catch in CalcHP_Core and not in CalcHP. CalcHP hands over to the base class, which probably does work of its own before and after it calls CalcHP_Core. A catch out there would also collect base class failures and blame them on whichever step this class entered last. Placed around this class's own work, the catch can only report steps that really belong to it. For that reason the body moves into a private method, Calc5999, and CalcHP_Core becomes the thin guard around it.

A separate try block around each call would also work, but it would bury a short rule under repeated handlers. Recording the current step in two fields and building the message in one place keeps the order of the calculation readable. EnterStep only stores a string reference and an integer, so the ordinary path formats nothing and pays almost nothing. Calc5999 sets the first step before its first call, which means a value left from an earlier record can never appear in a later message.

For too many hits I considered cutting the loop off at five. That would be worse than the present failure: an 18349 record behind the sixth hit would be missed without a word, and 5999 would be calculated where the special handling ought to stand. Enlarging the array is no answer either while I do not know how the search uses its length. Stopping with a clear explanation is the honest outcome.

Where that check sits matters. If I compared the count with the array length before the loop, a run with six hits whose second hit leads to 18349 would start to fail, although today it returns normally before the sixth read. So the comparison is made inside the loop, just ahead of each read, and it fires only for an index the array does not have. Using arrayRecs.Length instead of a fixed five also keeps it correct if the search puts a larger array into the ref argument.

The visible difference for callers is the exception type: anything thrown during these steps now arrives as InvalidOperationException. Code further out that catches a particular type from here would have to look at InnerException, and I should check whether the base class or the host does that. I append the original text to the outer message because a caller that reaches this class through COM probably sees the message and not the inner exception. The message text is Japanese, like the class's own comments.

I leave the quiet outcomes quiet. A missing 1/2009 record, or one whose id_sum is not zero, is an ordinary reason for not calculating 5999, as the condition and its comment say, and turning it into an error would break valid cases. The arguments of every search and of SBL_SANTEI stay as they are. The header comment needs one more sentence, since it describes the flow of the class and should say what happens on failure.

A test should pin down four things with a stubbed base. Six reported hits over five slots must give the explanatory message with both numbers. Six hits with 18349 found from an early one must still return without an exception. An exception from MASTER_TEN must come out with the 5999 step, both record numbers and the same exception object as InnerException. A plain successful run must make the same SBL_SANTEI call as now, with the 1/2009 record, rec, 5999, its MASTER_TEN and 1.

@@ -4,7 +4,8 @@
  * searches for logic 16365 records and, from each hit, for logic 18349; finding one leaves the
  * existing special handling alone. Only then does it call JidouSanteiNyuyoujiKansensho2, search
  * for 1/2009 and calculate 5999 at that record's MASTER_TEN. Init, ENDDATE and CalcHP only forward
- * to the base class.
+ * to the base class. A failure in any of these steps is rethrown as an InvalidOperationException
+ * whose message names the step and the records, with the original exception as its cause.
  */
 namespace SBLogic
 {
@@ -25,6 +26,11 @@
         string[] MyReadPast = new string[] { };
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>実行中の処理名（エラーメッセージ用）</summary>
+        private string MyStep = "";
+        /// <summary>実行中の処理の対象レコード（エラーメッセージ用）</summary>
+        private int MyStepRec = 0;
 
  
         public override uint[] GetLogicsHP() {
@@ -53,7 +59,45 @@
 
         protected override void CalcHP_Core()
         {
+            try
+            {
+                Calc5999();
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as InnerException.
+                throw new InvalidOperationException(BuildErrorMessage(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// これから行う処理と対象レコードを記録する。
+        /// </summary>
+        private void EnterStep(string step, int targetrec)
+        {
+            MyStep = step;
+            MyStepRec = targetrec;
+        }
+
+        /// <summary>
+        /// 失敗した処理と対象レコードを含むエラーメッセージを作る。
+        /// </summary>
+        private string BuildErrorMessage(Exception ex)
+        {
+            // The original text is included for callers that only see the message.
+            return string.Format(
+                "ロジック{0}: {1}でエラーが発生しました。(rec={2}, 対象レコード={3}) {4}",
+                MyLogic[0], MyStep, rec, MyStepRec, ex.Message);
+        }
+
+        /// <summary>
+        /// 5999の算定本体。
+        /// </summary>
+        private void Calc5999()
+        {
             int checkrec = 0;
+
+            EnterStep("入院外患者数の取得", rec);
 
             // 入院外患者数
             byte utigai = (byte)GET_NUM_hoken_mode((byte)0);
@@ -66,6 +110,7 @@
             }
 
             // 特例措置用ロジックあり？（特例措置だけ処理を残す）
+            EnterStep("ロジック16365の検索", rec);
             System.Array arrayRecs = new int[5];
             // checksu is the number of logic 16365 records found from rec, and the loop below
             // reads only that many entries of arrayRecs.
@@ -80,7 +125,18 @@
             {
                 for (int i = 0; i < checksu; i++)
                 {
+                    EnterStep("ロジック16365の検索結果の読み込み", rec);
+                    // Checked per entry, so that an 18349 record found from an earlier hit still
+                    // ends the work normally.
+                    if (i >= arrayRecs.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "ロジック16365の検索件数({0})が取得枠({1})を超えました。",
+                            checksu, arrayRecs.Length));
+                    }
                     checkrec = (int)arrayRecs.GetValue(i);
+
+                    EnterStep("ロジック18349の検索", checkrec);
                     // Each 16365 hit is the starting point of a second search for logic 18349. A
                     // hit on any of them returns at once, so the 2009 and 5999 steps below are
                     // skipped.
@@ -98,8 +154,10 @@
             }
 
             // Reached only when checksu was zero or no 18349 record was found from any 16365 hit.
+            EnterStep("1/2009の自動算定", rec);
             JidouSanteiNyuyoujiKansensho2(0, 1, 2009);  // 入院時感染対策加算1（感染対策向上加算３除く）
 
+            EnterStep("1/2009の検索", rec);
             checkrec = SBL_SEARCH_1_BY_CODE(rec, 1, 2009, -1,
                         6, 0, 0, 0,
                         0, 0, 0,
@@ -110,6 +168,7 @@
             {
                 // The point value is the 1/2009 record's own MASTER_TEN, and rec is passed as the
                 // second record argument.
+                EnterStep("5999の算定", checkrec);
                 SBL_SANTEI(checkrec, rec, 5999, MASTER_TEN(checkrec), 1);
             }
         }
